After an import, the form always closes with "Atualizado com sucesso", even when some products could not be saved and each showed its own error box along the way. The operator cannot tell how many records went in, how many were updated or how many were lost. At the end of an import, the final message should say how many groups and products were included and altered, and how many products failed. If any product failed, it should be a warning that does not claim success. Export, and answering No to the confirmation, should keep today's message.

The gap sits between two places that never talk to each other. When a product save throws, the catch in CadastrarProdutoAutomatico shows a message box with MsgErroException.MensagemException and, if that is empty, the exception's own text. The method then returns CodigoProudto and nothing else remembers that a row was lost. When the worker ends without an error, the completion handler blanks the status label, stops timer1 and shows "Atualizado com sucesso" unconditionally. An import with failed products therefore ends with the same words as a clean one.

I want the run to keep a tally and the closing message to report it. The useful figures are groups included, groups altered, products included, products altered and products that failed. The included and altered split is already at hand, because both save methods receive it in acao, as "alterar" or "incluir". No new lookup is needed, only counting.

The tempting place to count product failures is the caller, by testing whether the returned id is zero. I decide against it, because CodigoProudto is copied from codProduto.produto_id, so a row whose id is 0 could return 0 after a perfectly good save. Counting inside the method avoids that ambiguity. The success counters go right after the id is read, at the end of the try, and the failure counter goes in the catch. Since an increment of these integers does not throw here, each product that reaches the method lands in exactly one of the three figures.

For groups the same split goes directly after bll.SalvarRegistro in CadastrarGrupos. There is no catch around that call in the lines I touch, so an exception leaves the method before the counter moves, and the group is not counted as saved. That is why I do not invent a failure figure for groups: a group that throws most likely ends the whole run through the error branch rather than being skipped. Whether SalvarRegistro ever swallows a failure without throwing still has to be checked; if it does, such a record would be counted as saved.

The figures have to travel from the worker to the UI thread. DoWork already receives a DoWorkEventArgs, so I put the finished text in e.Result, which is what that property is for. It is set only after ImportaGrupo and ImportaProduto have both returned, inside the ctl_importar branch. An export or a refused confirmation leaves it null, and the completion handler can use that to decide whether there is anything to report. A separate flag saying that an import happened would carry the same information with more to keep in step.

There is one trap in that route. Reading e.Result on a RunWorkerCompletedEventArgs throws when the run was cancelled, and today's completion branch reads nothing from e at that point. I check e.Cancelled first and treat a cancelled run as having no summary, so that path keeps the current text. The failure counter itself is a plain field, and reading it in the completion handler is safe because the worker has already finished by then.

The counters live on the form, and the same form can run more than once, so they must be zeroed for each run. I do this at the top of DoWork, before the confirmation question. Doing it in the button handler would be worse: a second click while a run is in progress would wipe the figures of that run. An export that follows a failed import cannot show a stale warning either, since its null result is tested before the failure count.

Take an import with no groups and two new products, where the second save throws. Today the operator sees the error box for the second product and then "Atualizado com sucesso" with the information icon. With the change the error box still appears, and the closing box reads "Importação concluída com falhas", followed by "Grupos: 0 incluídos, 0 alterados" and "Produtos: 1 incluídos, 0 alterados, 1 com falha", with the warning icon.

If both products save, the closing box keeps "Atualizado com sucesso" and the information icon, with the figures underneath: "Produtos: 2 incluídos, 0 alterados, 0 com falha". If nothing is read at all, the zeros now say so, where the present message gives no hint. A run that ends with e.Error set keeps its present status text and gets no summary; a partial count there could be useful, but it is a separate question from the false success message.

The form is opened through the main menu by its name, so nothing there needs to change. A test should pin down four things: a mixed import gives the right split and the warning, a clean import gives the success text with figures, an export straight after a failed import shows only "Atualizado com sucesso", and a second import in the same form starts again from zero. A row with id 0 that saves properly is worth adding, since it must count as saved and not as a failure.

@@ -39,6 +39,15 @@
         /// the next tick.
         /// </summary>
         private string Mensagem = "";
+        /// <summary>
+        /// Import tallies, zeroed at the start of DoWork, raised by the two save methods on the
+        /// worker thread and reported when the run ends.
+        /// </summary>
+        private int gruposIncluidos = 0;
+        private int gruposAlterados = 0;
+        private int produtosIncluidos = 0;
+        private int produtosAlterados = 0;
+        private int produtosComFalha = 0;
         private readonly AjusteApuracaoBll bllAjusteApuracao = new AjusteApuracaoBll();
         private readonly CreditoPisCofinsBll bllTipoCreditoPisCofins = new CreditoPisCofinsBll();
         private readonly string LogImportacao = Application.StartupPath + @"\LogImportacao.txt";
@@ -378,6 +387,16 @@
             // set it back to false.
             ConexaoSql.DesativarAutoIncrementoPM = true;         
             bll.SalvarRegistro(grupo, acao, this, Name);
+
+            // Reached only when the save did not throw.
+            if (acao == "alterar")
+            {
+                gruposAlterados++;
+            }
+            else
+            {
+                gruposIncluidos++;
+            }
            
         }
 
@@ -611,6 +630,17 @@
                 // Read after the save from the object passed to SalvarRegistro.
                 CodigoProudto = codProduto.produto_id;
 
+                // Counted here and not by the returned id, which is also 0 for a saved row whose
+                // id is 0.
+                if (acao == "alterar")
+                {
+                    produtosAlterados++;
+                }
+                else
+                {
+                    produtosIncluidos++;
+                }
+
             }
             catch (Exception ex)
             {
@@ -624,6 +654,7 @@
                     Erro = ex.Message;
                 }
 
+                produtosComFalha++;
                 MessageBox.Show(MsgErroException.MensagemException + "\n" + Erro, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -648,7 +679,22 @@
             {
                 toolStripStatusLabel1.Text = "";
                 timer1.Enabled = false;
-                MessageBox.Show("Atualizado com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Only a finished import leaves a summary in e.Result. Reading e.Result after a
+                // cancelled run throws, so Cancelled is checked first.
+                var resumo = e.Cancelled ? null : e.Result as string;
+                if (string.IsNullOrEmpty(resumo))
+                {
+                    MessageBox.Show("Atualizado com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (produtosComFalha > 0)
+                {
+                    MessageBox.Show("Importação concluída com falhas\n\n" + resumo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Atualizado com sucesso\n\n" + resumo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -659,12 +705,22 @@
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            gruposIncluidos = 0;
+            gruposAlterados = 0;
+            produtosIncluidos = 0;
+            produtosAlterados = 0;
+            produtosComFalha = 0;
+
             if (MessageBox.Show("Confirma a importação dos registros ? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 if (ctl_importar.Checked)
                 {
                     ImportaGrupo();                    
                     ImportaProduto();
+                    // Handed to RunWorkerCompleted, which shows it in the final message.
+                    e.Result = "Grupos: " + gruposIncluidos + " incluídos, " + gruposAlterados + " alterados\n"
+                        + "Produtos: " + produtosIncluidos + " incluídos, " + produtosAlterados + " alterados, "
+                        + produtosComFalha + " com falha";
                     // Clears the text that the timer shows, so the label blanks on the next tick.
                     Mensagem = "";
                 }
